Creating a custom stage can silently destroy the ones already saved. If a new stage is created before the saved ID list has been read into memory, the stage gets a low number such as Stage1. It then overwrites the stored stage with that ID and replaces the saved list with just the new entry. Separately, a stage stored under a key that the list does not mention can be overwritten the same way. A new custom stage must always receive an ID that no saved stage uses, whatever the call order.

The custom stage IDs live in memory in m_CustomStageIDs, which starts as an empty list and is filled from the comma-joined string under CustomStageListKey only by init. CreateNewCustomStageData picks the new ID from that in-memory list alone. It starts at the list's count plus one and steps past any "Stage" + number the list already contains. It then appends the ID, writes the whole list back to PlayerPrefs, and saves the stage under CustomStageKey + ID. The header comment puts the burden on the caller: init must run first.

That burden is the weakness. Nothing enforces it, and the failure it causes is not a crash but lost data. Suppose PlayerPrefs holds the list "Stage1,Stage2" and init has not run on this manager yet. CreateNewCustomStageData sees a count of 0, tries number 1, finds "Stage1" missing from the empty list, and picks Stage1. It then writes the list key as just "Stage1" and overwrites CustomStage_Stage1 with the new data. The old Stage1 is gone, and Stage2 still sits in PlayerPrefs but is no longer listed. GetCustomStageDataIDList has the same blind spot on a smaller scale. Before init it returns null even when stages exist.

There is a second path to the same overwrite. OverwriteCustomStageData writes CustomStage_ + m_ID for any ID it is handed and never touches the list. So a stage can exist in PlayerPrefs under an ID the list does not contain. Take a list of "Stage1" with a stored CustomStage_Stage2. Today the count gives 2, the list does not contain Stage2, and the new stage lands on top of the existing one.

For the first problem I want the list to load itself on first use rather than trusting callers. I'll keep a flag that init sets, plus a small private helper that calls init when the flag is unset. CreateNewCustomStageData and GetCustomStageDataIDList call that helper before reading m_CustomStageIDs. Reusing init keeps a single parsing path. Because init rebuilds the list from scratch, an explicit init call later still just rereads PlayerPrefs. That reread also includes any IDs created in between, since CreateNewCustomStageData has already written them to the list key. I considered loading the list in Awake instead. That would fire at component creation, though, and callers already drive the timing by calling init. A lazy load respects whatever order they use and only fills the gap when they forget.

For the second problem, the search loop also skips any number whose CustomStageKey + "Stage" + number key already exists in PlayerPrefs. That check keeps the ID list and the stored keys consistent from the allocator's point of view, without changing what OverwriteCustomStageData does. I deliberately do not add such orphaned IDs to the list. That would change what GetCustomStageDataIDList returns for existing data, which is more than this fix needs.

With the change, the first example loads "Stage1,Stage2", starts at 3, and yields Stage3. The saved list becomes "Stage1,Stage2,Stage3". In the second example the loop starts at 2, finds CustomStage_Stage2 present, and yields Stage3 while leaving the stored Stage2 intact. The documented cases still hold. With Stage1 and Stage2 listed and stored, the result is Stage3. With only Stage3 saved, the count of 1 gives Stage2, because CustomStage_Stage2 does not exist.

The header comment and the comment above the numbering loop both need updating. The header currently says init must run first, and the loop comment should mention the PlayerPrefs check. Callers that already call init before anything else see no difference, and the stored list format and key names stay as they are.

A test should save two stages, create a fresh manager without calling init, and create a third stage. It should assert the new ID is Stage3, that the list has all three IDs, and that Stage1's data is unchanged. A second test should write a stage with OverwriteCustomStageData under an unlisted ID such as Stage2 and then create a stage. It should assert the new ID differs and that the stored Stage2 keeps its platform count.

@@ -3,9 +3,9 @@
  * scene loads. The player's dungeon lives under two keys, published and unpublished.
  * initPlayerDungeon seeds both from the starter layout only when the published key is missing,
  * then raises onNewDungeonDataCreated. Custom stages are stored one per key, plus a comma-joined
- * ID list. init must read that list before CreateNewCustomStageData or GetCustomStageDataIDList
- * rely on it. SetPVPOpponentData and SetLogID fill fields that the matching getters read back
- * later.
+ * ID list. init reads that list, and CreateNewCustomStageData and GetCustomStageDataIDList read it
+ * themselves when init has not run yet. SetPVPOpponentData and SetLogID fill fields that the
+ * matching getters read back later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,7 @@
 	const string CustomStageKey = "CustomStage_";
 
 	private List<string> m_CustomStageIDs = new List<string>();
+	private bool m_CustomStageIDsLoaded;
 
 	private string m_PVPOpponentID;
 	private string m_PVPOpponentName;
@@ -100,13 +101,25 @@
 		if (!string.IsNullOrEmpty(ids)) {
 			m_CustomStageIDs.AddRange(ids.Split(','));
 		}
+		m_CustomStageIDsLoaded = true;
+	}
+
+	void LoadCustomStageIDsIfNeeded() {
+		// Without this, a stage created before init would start from an empty list and the saved
+		// ID list would be overwritten with just the new ID.
+		if (!m_CustomStageIDsLoaded) {
+			init();
+		}
 	}
 
 	public string CreateNewCustomStageData(CustomStageData data) {
+		LoadCustomStageIDsIfNeeded();
 		// Starts at the count plus one and skips names already taken. With Stage1 and Stage2
 		// saved, the new ID is Stage3. With only Stage3 saved, the count of 1 gives Stage2.
+		// A stage already stored in PlayerPrefs counts as taken even if the ID list lacks it, so
+		// a new stage never overwrites one.
 		int number = m_CustomStageIDs.Count + 1;
-		while (m_CustomStageIDs.Contains("Stage" + number)) {
+		while (m_CustomStageIDs.Contains("Stage" + number) || PlayerPrefs.HasKey(CustomStageKey + "Stage" + number)) {
 			number++;
 		}
 		data.m_ID = "Stage" + number;
@@ -133,6 +146,7 @@
 	}
 
 	public string[] GetCustomStageDataIDList() {
+		LoadCustomStageIDsIfNeeded();
 		// Returns null, not an empty array, when there are no stages.
 		if (m_CustomStageIDs.Count == 0) {
 			return null;
